The installed-apps history builds its whole list on the UI thread every time the page opens, and long histories make this visible. After walking every entry to place the day headings, the code sorts the full list again by date. The fetched data already arrives in date order, so once reversed it is usually newest first already and the sort achieves nothing. The sorted result is also handed to the list view as a lazy query rather than a concrete list. The page should show exactly the same rows, order and headings with less work per load.

LoadInstalledApps runs on the main thread, because the constructor queues LoadPage through Device.InvokeOnMainThreadAsync and LoadPage awaits it. After the fetch it reverses listHistory in place and walks every entry once. For each one it converts the date, decides the heading and builds a new InstalledAppsModel into listHistoryToshow. Then it binds lstHistory.ItemsSource to listHistoryToshow.OrderByDescending(x => x.InsertDate). That last step sorts the whole list, an O(n log n) pass on top of the linear loop. It also hands the ListView a deferred IOrderedEnumerable instead of a list.

The comment above the reversal says the results come ordered by date, and the reversal exists to put them newest first for the heading logic. In the normal case, then, the reversed list is already in exactly the order the final sort produces. The sort is redundant work on the UI thread. The deferred query also costs something. A ListView given a plain IEnumerable probably wraps it and walks it as it needs items, and every fresh enumeration of an OrderByDescending query buffers and sorts the source again. A materialised List<InstalledAppsModel> is indexable and is sorted at most once.

I don't want to drop the sort blindly. The closing comment promises the view is newest first whatever order the fetch returned, and I can't be sure every backend path keeps that order. So I'll check the order during the loop that already runs. I keep a reference to the previous item. If any item's InsertDate is greater than the previous item's, the list is not newest first and a flag, alreadyNewestFirst, goes false. At the end, if the flag is still true I bind listHistoryToshow directly. Otherwise I bind OrderByDescending(...).ToList(). That costs one comparison per item and never changes the result.

The skipped sort returns the identical sequence because OrderByDescending is a stable sort. When every element is no newer than the one before it, the stable descending sort keeps all of them in place, and that includes equal timestamps, which stay in their original relative order. Skipping the sort in exactly that case therefore gives the same rows in the same order. The heading flags are stored on each model when it is built, so which row carries a heading doesn't depend on the final arrangement either.

I could instead sort listHistory itself descending before the loop and drop both the Reverse and the final sort. That would change behaviour for unordered input, though. Heading placement in the default branch depends on the reversed fetch order, because it only detects a change of day between neighbours. Sorting first would move headings in cases where today's code duplicates them. Keeping the reversal and only avoiding the redundant final sort leaves every visible detail as it is.

A smaller win comes with it. listHistoryToshow is currently created before the fetch with the default capacity and grows by doubling as entries are added. I move its creation after the empty check and the reversal, where listHistory.Count is known, and give it that capacity. The loop adds exactly one entry per item, so the list never reallocates. This also avoids allocating it at all when the no-history label is shown and the method returns early.

The comparison uses item.InsertDate > previousItem.InsertDate. InsertDate is probably a plain DateTime, since the code passes it straight to ConvertDateToBrazilianDate and sorts by it without unwrapping. If it were nullable, the lifted comparison would treat a null next to a value as not out of order, so that assumption still has to be checked against the model. The first item has no predecessor. The null check on previousItem handles that, and a single-item list counts as already ordered.

Take a fetch returning entries at 3 March 09:00, 3 March 10:00 and 4 March 08:00. Reversed, the list is 4 March 08:00, 3 March 10:00, 3 March 09:00. Today that list is sorted anyway and comes out unchanged. With the new lines no item is newer than its predecessor, the flag stays true, and the same list is bound directly. Now take an unordered fetch: 3 March 10:00, 4 March 08:00, 3 March 09:00. Reversed, it is 3 March 09:00, 4 March 08:00, 3 March 10:00. The second item is newer than the first, so the flag goes false and the list is sorted into 4 March 08:00, 3 March 10:00, 3 March 09:00. That is what the present code shows too, but it now reaches the ListView as a List.

The one difference another component could notice is the runtime type of ItemsSource. It becomes a List<InstalledAppsModel> instead of an ordered query, with the same elements in the same order. Nothing in the file reads ItemsSource back, and the property is typed as IEnumerable, so this should be safe. I'll update the closing comment so it no longer says the view is always sorted. It will say the list is bound as it is when it already runs newest first.

A test should fetch an ascending history, including two entries with the same timestamp, and assert that the bound sequence and every ShowDaySeparator and DaySeparatorText value match what the old sort produced. A second case should feed an unordered history and check that the result is still newest first and that the bound source is a list.

@@ -80,7 +80,6 @@
 
         public async Task LoadInstalledApps()
         {
-            List<InstalledAppsModel> listHistoryToshow = new List<InstalledAppsModel>();
             var listHistory = await InstalledAppsBusiness.GetAllAppsByChildId(_childId);
 
             // A null or empty result shows the no-history label and leaves the list without a
@@ -94,6 +93,10 @@
 
             // Results is orederd by date so we has to reverse it for show day separators.
             listHistory.Reverse();
+
+            // The output gets one entry per fetched item, so it is sized up front and never has to
+            // grow and copy its backing array while the loop fills it.
+            List<InstalledAppsModel> listHistoryToshow = new List<InstalledAppsModel>(listHistory.Count);
 
             // These flags carry across loop iterations. The today and yesterday headings are each
             // emitted once. Other days get a heading whenever the day differs from the last one
@@ -102,11 +105,19 @@
             bool showTodaySeparator = false;
             bool showYesterdaySeparator = false;
             DateTime? endSeparatorDay = null;
+            // Stays true while no entry is newer than the one before it, which means the reversed
+            // list is already in the order the view shows and does not need sorting.
+            bool alreadyNewestFirst = true;
+            InstalledAppsModel previousItem = null;
             // the days as they fall in Brasília, where the rows' own times are shown
             var today = PCL.Helpers.Extensions.ConvertDateToBrazilianDate(DateTime.UtcNow).Date;
 
             foreach (var item in listHistory)
             {
+                if (previousItem != null && item.InsertDate > previousItem.InsertDate)
+                    alreadyNewestFirst = false;
+                previousItem = item;
+
                 string daySeparatorText = string.Empty;
                 var day = PCL.Helpers.Extensions.ConvertDateToBrazilianDate(item.InsertDate).Date;
                 // Both sides are whole dates, so the time of day is ignored. An item dated two
@@ -175,9 +186,14 @@
                 });
             }
 
-            // The view is sorted newest first whatever order the fetch returned. The reversal
-            // above only decides which item of each day carries the heading.
-            lstHistory.ItemsSource = listHistoryToshow.OrderByDescending(x => x.InsertDate);
+            // The view is shown newest first whatever order the fetch returned. When the reversed
+            // list already runs newest first, a stable descending sort would return it unchanged,
+            // so it is bound as it is. Otherwise it is sorted once into a list, so the ListView
+            // gets an indexable source rather than a query it could run again on each pass.
+            // The reversal above only decides which item of each day carries the heading.
+            lstHistory.ItemsSource = alreadyNewestFirst
+                ? listHistoryToshow
+                : listHistoryToshow.OrderByDescending(x => x.InsertDate).ToList();
         }
 
         private async void LstHistory_ItemTapped(object sender, ItemTappedEventArgs e)
